The thin border of our borderless forms always has the active caption colour, even when another window has the focus. Users who keep several windows open therefore cannot tell from the frame which one takes their keystrokes, as they can with ordinary windows. Please let a form choose a separate border colour, `InactiveBorderColor`, for the time it is not the active window, settable from code and from the designer. Forms that do not set it must look exactly as they do today. The form's background colour, border thickness and layout must not change, and a maximized form still shows no border.

The border on this form is not really drawn by anything. `FormBorderStyle.None` gives no native frame, so a 1-pixel padding stands in for one, and what shows through that padding is the form's `BackColor`. The constructor sets that to `SystemColors.ActiveCaption`, a colour that by its name belongs to a focused window. Nothing here reacts when the form gains or loses activation, so the border keeps claiming the form is active after the user has moved to another window.

The obvious shortcut is to swap `BackColor` on activation and deactivation. I don't want that. `BackColor` is an ambient property in Windows Forms, so any child control without its own value would change colour together with the border. It would also overwrite whatever background a derived form has chosen, and I would need to remember that value to restore it. Painting a line over the padding affects only the border and leaves `BackColor` alone.

I also want this to be opt-in. `SessionForm` and `SwitchDesktopForm` both derive from this class, and neither asks for a new look. `InactiveBorderColor` therefore starts as `Color.Empty`, meaning there is no separate colour. In that state `OnPaint` returns right after the base call and no extra invalidation happens, so the two forms keep the appearance they have now.

Geometry has to stay put as well. `SessionForm` computes its `FormSizeUtils` from `titleBarControl.Height + 2`, and that 2 is probably the pixel of border above and below. If the inactive border had its own thickness, that sum could go wrong, so I offer only a colour. `ControlPaint.DrawBorder` with a single colour and `ButtonBorderStyle.Solid` draws a one-pixel line along the inside of `ClientRectangle`, which is exactly the band the 1-pixel padding leaves free. A derived form with a wider padding would get only the outermost pixel recoloured, which I find acceptable for a border.

For the activation state I keep a private `_isActive` flag, set in `OnActivated` and cleared in `OnDeactivate`. Asking `Form.ActiveForm` inside the paint code would work most of the time, but it makes the result depend on exactly when the paint arrives relative to the activation change. A flag that is updated just before the invalidation is easier to reason about. It starts as false, which is right for a form shown without taking focus; a form that does take focus gets `OnActivated` and repaints.

Take a form with a client size of 284 by 261 and `InactiveBorderColor` set to `SystemColors.InactiveCaption`. While it is active, the pixel at (0, 0) shows `ActiveCaption`, and so does the one at (283, 260). When another window takes over, today both pixels stay `ActiveCaption`. With the new code, `OnDeactivate` clears the flag and invalidates, and the next paint puts `InactiveCaption` on both. Reactivating the form invalidates again, the background is repainted, and `OnPaint` returns early because `_isActive` is true.

The second example is the same form maximized while inactive. `OnResize` sets `ManualBorderVisible` to false, because the content is meant to reach the screen edges. If `OnPaint` checked only the flag and the colour, it could draw a line wherever the form itself is exposed at its edge. It therefore checks `ManualBorderVisible` too, and a maximized form gets no line in either state.

Resizing needs one more step. Windows may keep the old pixels of a window whose size changes, so a line painted at the former right or bottom edge could linger, or the new edge could miss its line. A form can well be resized from code while inactive, so `OnResize` asks for a repaint after the base call. That request does nothing when no inactive colour is set, so forms without the option pay nothing for it during a drag.

In the designer, a public property without default information tends to be written into every derived form's generated code. I add `ShouldSerializeInactiveBorderColor` and `ResetInactiveBorderColor`, which the designer finds by naming convention, so only a colour that was really chosen is stored and Reset goes back to `Color.Empty`. The category and description attributes need `System.ComponentModel`. I also put a short comment beside the `BackColor` assignment, since the fact that it doubles as the border colour is easy to miss.

A test should pin down the untouched default first: with no inactive colour, an edge pixel has `BackColor` whether the form is active or not. With a colour set, the edge pixel should follow activation in both directions, while `BackColor` and `Padding` keep their values throughout. Two further cases are worth having: a maximized inactive form shows no line, and an inactive form made smaller from code has the line on its new right and bottom edges. Setting the colour while the form is already inactive should show at once, because the setter invalidates.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using UiPath.ChildSession.Client.Helpers;
@@ -15,6 +16,31 @@
         private const int WM_SIZING = 0x214;
         private const int HTCAPTION = 2;
         private const int FrameWidth = 6;
+
+        private bool _isActive;
+        private Color _inactiveBorderColor = Color.Empty;
+
+        /// <summary>
+        /// Color of the manual border while the form is not the active window.
+        /// Color.Empty (the default) leaves the border in BackColor at all times.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the border while the form is not the active window.")]
+        public Color InactiveBorderColor
+        {
+            get => _inactiveBorderColor;
+            set
+            {
+                if (value == _inactiveBorderColor) return;
+                _inactiveBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        // The designer finds these two by name: only a chosen color is stored, and it can be reset.
+        private bool ShouldSerializeInactiveBorderColor() => !_inactiveBorderColor.IsEmpty;
+
+        private void ResetInactiveBorderColor() => InactiveBorderColor = Color.Empty;
 
         /// <summary>
         /// A 1-pixel padding stands in for a border, since FormBorderStyle.None draws none.
@@ -39,6 +65,7 @@
             // 
             // ResizableBorderlessForm
             // 
+            // Shows through the padding, so this is also the color of the manual border.
             BackColor = SystemColors.ActiveCaption;
             ClientSize = new Size(284, 261);
             ControlBox = false;
@@ -86,11 +113,42 @@
             // The manual border is hidden while maximized so the content reaches the screen edges.
             ManualBorderVisible = WindowState != FormWindowState.Maximized;
             base.OnResize(e);
+            // The painted line has to follow the new edges.
+            RefreshInactiveBorder();
         }
 
         /// <summary>
         /// Subclasses return an instance to keep the aspect ratio, and null leaves resizing free.
         /// </summary>
         private protected virtual FormSizeUtils FormSizeUtils => null;
+
+        protected override void OnActivated(EventArgs e)
+        {
+            _isActive = true;
+            RefreshInactiveBorder();
+            base.OnActivated(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            _isActive = false;
+            RefreshInactiveBorder();
+            base.OnDeactivate(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_isActive || !ManualBorderVisible || _inactiveBorderColor.IsEmpty) return;
+
+            // Painted over the padding instead of changing BackColor, which child controls inherit.
+            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, _inactiveBorderColor, ButtonBorderStyle.Solid);
+        }
+
+        private void RefreshInactiveBorder()
+        {
+            // Without a separate color the border looks the same in both states.
+            if (!_inactiveBorderColor.IsEmpty) Invalidate();
+        }
     }
 }
